When a menu is laid out in two rows, its tiles run down each column before moving right: the second item sits under the first, and the third starts the next column. Some menus read more naturally from left to right, with the whole top row filled before the bottom one, especially when the last page is only partly full. A screen should be able to ask for that reading order when it sets up its menu. Menus that do not ask must keep exactly the positions they have today, and single-row menus should look the same either way.

The order in which tiles appear on a page is decided entirely by the function that turns a running slot number into a screen point. For any row count other than 1, getPosition hands the index to getPosition0, which takes it modulo 10 and looks the result up in a ten-case switch. The cases alternate row1 and row2 while the column advances every second case, so slot 0 is the top of the first column, slot 1 is directly beneath it, and slot 2 is the top of the second column.

That is a reasonable default, but it is the only order on offer. Nothing passed to SetMainMenu influences it: the method takes the row count, the popup flag and the slide sound, and none of these says which way the grid should read. A menu whose items form a sequence, such as numbered parts, is forced into a zigzag. On a page holding only five items, the zigzag uses three columns and leaves the right side empty, where a reader might expect one complete row.

The choice belongs in SetMainMenu, beside the row count. Both describe the shape of the grid, and both have to be settled before the first position is handed out. I prefer an optional last argument to a public field, because a field could be switched halfway through a layout, or set too late, and the tiles would then mix two orders. As an argument it is fixed at the same moment as rowCnt and the two cannot easily drift apart.

Making the argument optional and off by default keeps existing code working. ScreenMain calls SetMainMenu(maxColumnCnt, false, true), and that call still compiles, still means the same three things and still gets the column-wise order. Placing the new argument after slideSound matters here, since putting it any earlier would silently give the existing true a different meaning.

The other route would be to leave this class alone and have the calling screen rearrange its data, or the positions it receives, so that they happen to come out row by row. I reject that because the interleaving depends on there being ten slots per page and two rows, which is knowledge this class owns. Reordered data would also break down on a partly filled last page, where the reordering would need gaps for the slots that stay empty.

Within the class, the quick way is a third switch with ten more cases in a different sequence. The existing tables already repeat the same page offset in every case, and a further copy makes it easy to mistype one column. The three orders differ only in how an index becomes a column and a row; the step from column and row to a point is identical. So I put that step in one helper, getSlotPoint, and let each order do only its own arithmetic. The constant colcnt already stands for five columns per page, so it can supply the divisors.

For the present order the arithmetic is i / 2 for the column and i % 2 for the row. Take index 13: i is 3 and the page is 2, and today's case 3 gives col2 + SCREENX on row2. Under the new lines 3 / 2 is column 1, which the helper maps to col2, and 3 % 2 is row 1, which maps to row2, with one SCREENX added for the second page. The point is the same, and the index carried in the third constructor argument is still 13.

For the row-wise order the column is i % colcnt and the row is i / colcnt. The same index 13 then gives column 3 and row 0, so the slot is at col4 + SCREENX on row1. With the fixed columns that is 848 plus one page width, where the default order has 432 plus one page width. Index 1 shows the difference most plainly: it is col1 on row2 by default, and col2 on row1 when rows are filled first. Index 7 moves from col4 on row2 to col3 on row2.

A single row needs no decision. getPosition tests rowCnt == 1 first, so the new setting is never consulted there, and the five slots already run left to right. I still pass that case through the shared helper with row 0, since its switch is the same column table again. Index 7 keeps landing at col3 + SCREENX on row1. A row count such as 3 goes on being treated as two rows with ten slots per page, in either order.

The boundaries deserve a check. Negative indexes are refused in getPosition before any of this runs, so the remainders are never negative. In both two-row orders the column stays between 0 and 4 and the row is 0 or 1, which means the helper's final return null is as unreachable from these callers as the old ones were. Index 9 is the bottom of the fifth column in both orders, and index 10 starts the second page at col1 on row1 in both, so page breaks do not move.

One thing I accept is that the setting does not relocate tiles that already hold a position. Calling SetMainMenu again with the other order only affects positions requested afterwards, just as a changed row count does. Which item lands in which slot also rests on the tiles being created in the order in which they ask for positions; that is probably so, but it should be checked on the first screen that turns the option on.

A test should set up a two-row menu without the new argument, request twenty positions and compare them with the present table, including the index each point carries. A second test should ask for row-wise filling and expect slots 0 to 4 on row1 from col1 to col5, slots 5 to 9 on row2 across the same columns, and slot 10 back at col1 shifted by one SCREENX. A third should confirm that a one-row menu yields identical points with the option on and off.

@@ -5,7 +5,8 @@
  * from goals when that list is non-null, otherwise from MenuList. nextPosition hands out screen
  * coordinates in slot order, and pushButtons maps a tapped GameObject back to its tile and
  * dispatches on the item's type. SetMainMenu must run before positions are requested, since
- * getPosition reads rowCnt and the column values it sets.
+ * getPosition reads rowCnt, the fill order and the column values it sets. With two rows the slots
+ * run down each column by default, or along each row when SetMainMenu is asked for that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,9 +93,12 @@
     /// <summary>
     /// Must be called before add and nextPosition. With the fixed values below, the columns are
     /// col1=224, col2=432, col3=640, col4=848 and col5=1056.
+    /// With rowFirst set, a two-row menu fills the whole top row before the bottom one; otherwise
+    /// it fills column by column. A one-row menu is the same either way.
     /// </summary>
-    public void SetMainMenu(int rowCnt, bool isPopup, bool slideSound = false) {
+    public void SetMainMenu(int rowCnt, bool isPopup, bool slideSound = false, bool rowFirst = false) {
 		this.rowCnt = rowCnt;
+		this.rowFirst = rowFirst;
 		this.isPopup = isPopup;
 		SCREENX = (int) Singleton<JContext>.Instance.width();
 
@@ -325,6 +329,11 @@
 
 	int nextPos = 0;
 	int rowCnt;
+	/// <summary>
+	/// Slot order of a two-row page: true goes left to right along row1 and then row2, false goes
+	/// top to bottom in each column. Set by SetMainMenu.
+	/// </summary>
+	bool rowFirst = false;
 
 	public JPointEx nextPosition() {
 		lock(lockObject) {
@@ -338,6 +347,8 @@
 		// One row gives five slots per page; any other row count gives ten.
 		if(rowCnt == 1) {
 			return getPositionOneRow(idx);
+		} else if(rowFirst) {
+			return getPositionRowFirst(idx);
 		} else {
 			return getPosition0(idx);
 		}
@@ -348,20 +359,39 @@
 	/// slot is at col2 + SCREENX on row2.
 	/// </summary>
 	JPointEx getPosition0(int idx) {
-		int i= idx % 10;
-		int page = idx / 10 + 1;
-		
-		switch(i) {
-		case 0: return new JPointEx(col1 + (page-1) * SCREENX, row1, idx);
-		case 1: return new JPointEx(col1 + (page-1) * SCREENX, row2, idx);
-		case 2: return new JPointEx(col2 + (page-1) * SCREENX, row1, idx);
-		case 3: return new JPointEx(col2 + (page-1) * SCREENX, row2, idx);
-		case 4: return new JPointEx(col3 + (page-1) * SCREENX, row1, idx);
-		case 5: return new JPointEx(col3 + (page-1) * SCREENX, row2, idx);
-		case 6: return new JPointEx(col4 + (page-1) * SCREENX, row1, idx);
-		case 7: return new JPointEx(col4 + (page-1) * SCREENX, row2, idx);
-		case 8: return new JPointEx(col5 + (page-1) * SCREENX, row1, idx);
-		case 9: return new JPointEx(col5 + (page-1) * SCREENX, row2, idx);
+		int slotCnt = colcnt * 2;
+		int i = idx % slotCnt;
+		int page = idx / slotCnt + 1;
+
+		return getSlotPoint(page, i / 2, i % 2, idx);
+	}
+
+	/// <summary>
+	/// Fills the top row left to right, then the bottom row. Index 13 gives i=3 and page 2, so the
+	/// slot is at col4 + SCREENX on row1.
+	/// </summary>
+	JPointEx getPositionRowFirst(int idx) {
+		int slotCnt = colcnt * 2;
+		int i = idx % slotCnt;
+		int page = idx / slotCnt + 1;
+
+		return getSlotPoint(page, i % colcnt, i / colcnt, idx);
+	}
+
+	/// <summary>
+	/// Turns a slot into its point. page starts at 1; col 0 to 4 stands for col1 to col5, and row
+	/// 0 stands for row1, any other row for row2. Returns null for a column outside that range.
+	/// </summary>
+	JPointEx getSlotPoint(int page, int col, int row, int idx) {
+		int pageX = (page-1) * SCREENX;
+		int y = (row == 0) ? row1 : row2;
+
+		switch(col) {
+		case 0: return new JPointEx(col1 + pageX, y, idx);
+		case 1: return new JPointEx(col2 + pageX, y, idx);
+		case 2: return new JPointEx(col3 + pageX, y, idx);
+		case 3: return new JPointEx(col4 + pageX, y, idx);
+		case 4: return new JPointEx(col5 + pageX, y, idx);
 		}
 		return null;
 	}
@@ -370,17 +400,10 @@
 	/// Index 7 gives i=2 and page 2, so the slot is at col3 + SCREENX on row1.
 	/// </summary>
 	JPointEx getPositionOneRow(int idx) {
-		int i= idx % 5;
-		int page = idx / 5 + 1;
-		
-		switch(i) {
-		case 0: return new JPointEx(col1 + (page-1) * SCREENX, row1, idx);
-		case 1: return new JPointEx(col2 + (page-1) * SCREENX, row1, idx);
-		case 2: return new JPointEx(col3 + (page-1) * SCREENX, row1, idx);
-		case 3: return new JPointEx(col4 + (page-1) * SCREENX, row1, idx);
-		case 4: return new JPointEx(col5 + (page-1) * SCREENX, row1, idx);
-		}
-		return null;
+		int i = idx % colcnt;
+		int page = idx / colcnt + 1;
+
+		return getSlotPoint(page, i, 0, idx);
 	}
 
 	public void drawSprite() {
